Counting a date-time definition's values is slow and can crash. With an end date set, the count is found by stepping through every value one by one. A year counted in seconds means tens of millions of steps before copying starts. A range that ends close to the last representable date throws instead of giving a count, and asking for a value past that date throws too. The count and the values should come straight from the two ends of the range. Values that would fall past the calendar's end should read as empty, like any value past the last.

For every source other than DateTime, GetMaxNum reads the XML file or the database and returns the size of the list. For a DateTime definition with an end date it does something else. It starts a counter at zero, calls AddSteps(from, num) and keeps incrementing while the result is not later than to. The number of iterations therefore equals the number of values. With the default unit, which is seconds, a range covering all of 2024 (from 2024-01-01 00:00:00 to 2024-12-31 23:59:59) runs the loop 31,622,400 times, and each pass goes through the string switch in AddSteps. That is the whole cost of producing one integer that could be computed directly.

The loop also has a correctness problem at the top of the calendar. It always evaluates one step past the last value, because that step is what stops it. If the last value sits right at the end of DateTime, that extra step throws. With from = 9999-12-30, to = 9999-12-31 and step "dd", the steps at k = 0 and k = 1 pass. At k = 2, AddDays(2) would give 10000-01-01, and it throws ArgumentOutOfRangeException. The definition should count 2, but nothing comes back. A very long range has a related problem: the int counter cannot represent more than Int32.MaxValue steps, so the loop has no sensible answer there either.

GetValue has the same weakness. For a DateTime it computes AddSteps(from, k) first and only then compares the result with the end date. An open-ended definition, where GetMaxNum reports -1, has no end date to stop at. Asking it for a large enough k throws from inside AddSteps. It should instead return String.Empty, which is what the method's comment promises past the last value. The callers probably keep asking for values by index and treat an empty string as the end, so an exception here is worse than an empty name.

I want the count worked out from the two ends. Two kinds of unit behave differently. Days, hours, minutes and seconds have a fixed length, and for an integer k, AddDays, AddHours, AddMinutes and AddSeconds are exact. For those units the last index that still fits is the tick difference (to - from).Ticks divided by the tick length of one step, and the count is that plus one. For the 2024 example this gives 31,622,399 + 1 = 31,622,400, which matches the loop. For the 9999 example the difference is one day, giving 1 + 1 = 2, and no step past the end is ever computed.

Months and years are not fixed lengths, because AddMonths and AddYears clamp the day of month. I take the whole-month difference between the two ends from the year and month fields, and divide it by 12 for "yyyy". Stepping from by that many units lands in to's own month (or, for years, in from's month of to's year or of the year before, in either case not after to's month). That step may still be later than to by day or by time of day. If it is, the step before it lands a month or a year earlier and so lies at or before to. A single correction by one is therefore always enough.

Take from = 2024-01-31 12:00 and to = 2024-04-30 08:00 with step "MM". The month difference is 3. AddMonths(3) gives 2024-04-30 12:00, which is after to, so the last index becomes 2 and the count is 3. The values are Jan 31, Feb 29 and Mar 31. The present loop gives the same 3, so months with clamped days keep their meaning. For years, take from 2020-06-15 and to 2023-06-10. That is 36 months, so 3 years. AddYears(3) is 2023-06-15, past to, so the count is 3: 2020, 2021 and 2022.

The other approach the code suggests is to keep the loop but make it stop early, or to wrap AddSteps in a try/catch. Neither helps the speed, and catching an exception to find the last value hides where the limit really is. A binary search over k with AddSteps would be fast, but it is more code than the arithmetic and still needs the overflow guard. The arithmetic is short, and it gives exactly what the loop would have given wherever the loop gives anything at all.

The new counting lives in a helper next to AddSteps. A second small helper maps the step token to its tick length. Its default case falls back to seconds, just as the default case in AddSteps does, so an unknown token keeps behaving the same way. A reversed range (to earlier than from) returns 0 at once. The loop also returned 0 there, since its first comparison failed. The count is kept as a long and capped at Int32.MaxValue, because GetMaxNum must still return int. That is the one visible difference for enormous ranges: instead of a counter that cannot hold the value, the caller gets the largest int.

GetValue gets a guarded step that reports whether from plus k steps still fits below DateTime.MaxValue. For years the test is that k is at most DateTime.MaxValue.Year minus from.Year. For months it is the month distance to December 9999. For the fixed units it is the remaining ticks up to DateTime.MaxValue divided by the step length. No test multiplies k, so nothing multiplies k into an overflow. If the step fits, the real AddSteps computes it, so every value is produced by the same code as before. If it does not fit, GetValue returns String.Empty, the same answer it already gives past a checked end date.

I check the month bound against what AddMonths accepts. The largest k the test allows is below 120,000 months, and the result stays in year 9999, so AddMonths does not throw. AddYears allows ±10,000 years, and k can be at most 9998. For the fixed units the tick bound is exact, because these Add methods round through whole milliseconds and an integer number of days, hours, minutes or seconds is a whole number of milliseconds.

Some things stay as they are. Auto-DateTime still returns DateTime.Now formatted, an unchecked end date still makes GetMaxNum return -1, and the format string is applied exactly as before. AddSteps keeps its switch and its signature. The XML and database paths are untouched. The callers only use RDType and RDValue from outside, so nothing they compile against changes.

Two comments have to follow the code. The summary of GetMaxNum should say that a DateTime range is counted from its ends and that the count is capped at Int32.MaxValue. The summary of GetValue should say that String.Empty also comes back where value k would lie beyond DateTime.MaxValue.

Negative k is not a concern. GetValue documents k as counted from 0, and the guard only has to cover the upward direction.

A test should compare the new count with a brute-force stepping count on small ranges in every unit. It should include clamped month ends such as Jan 31 to Apr 30, a Feb 29 start with yearly steps, and ranges where to falls on a step exactly and one tick before it. It should pin the 9999-12-30 to 9999-12-31 daily case at 2 without an exception. It should check that a reversed range gives 0, and that an open-ended definition asked for a value past year 9999 returns an empty string rather than throwing.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// How many values the source gives, or -1 where the count is open (Auto-DateTime, or a
-        /// DateTime with no end). An XML file or a database is read anew here.
+        /// DateTime with no end). An XML file or a database is read anew here. A DateTime range is
+        /// counted from its two ends, not step by step; a count above Int32.MaxValue is given as
+        /// Int32.MaxValue.
         /// </summary>
         public int GetMaxNum()
         {
@@ -54,16 +56,12 @@
 
             DateTime from = Convert.ToDateTime(m_rdValue[EnumRuleValueKey.DateTimeFrom]);
             DateTime to = Convert.ToDateTime(m_rdValue[EnumRuleValueKey.DateTimeTo]);
-            int num = 0;
-            while (AddSteps(from, num) <= to)
-            {
-                num++;
-            }
-            return num;
-        }
-
-        /// <summary>
-        /// Value k, from 0, as text; String.Empty past the last value.
+            return CountSteps(from, to);
+        }
+
+        /// <summary>
+        /// Value k, from 0, as text; String.Empty past the last value, or where value k would lie
+        /// beyond DateTime.MaxValue.
         /// </summary>
         public string GetValue(int k)
         {
@@ -82,9 +80,10 @@
                 return DateTime.Now.ToString(format);
             }
 
-            DateTime value = AddSteps(Convert.ToDateTime(m_rdValue[EnumRuleValueKey.DateTimeFrom]), k);
-            if (Convert.ToBoolean(m_rdValue[EnumRuleValueKey.DateTimeToChecked])
-                && value > Convert.ToDateTime(m_rdValue[EnumRuleValueKey.DateTimeTo]))
+            DateTime value;
+            if (!TryAddSteps(Convert.ToDateTime(m_rdValue[EnumRuleValueKey.DateTimeFrom]), k, out value)
+                || (Convert.ToBoolean(m_rdValue[EnumRuleValueKey.DateTimeToChecked])
+                    && value > Convert.ToDateTime(m_rdValue[EnumRuleValueKey.DateTimeTo])))
             {
                 return String.Empty;
             }
@@ -114,6 +113,78 @@
         }
 
         /// <summary>
+        /// How many of from, from plus one step, from plus two steps ... lie at or before to,
+        /// worked out from the two ends. No more than Int32.MaxValue is reported.
+        /// </summary>
+        private int CountSteps(DateTime from, DateTime to)
+        {
+            if (to < from)
+            {
+                return 0;
+            }
+
+            long last;
+            string step = m_rdValue[EnumRuleValueKey.DateTimeStep];
+            if (step == "yyyy" || step == "MM")
+            {
+                // Whole months between the two ends. The step landing in to's month may still pass
+                // to by day or time of day; then the step before it is the last one.
+                long months = (to.Year - from.Year) * 12L + to.Month - from.Month;
+                last = step == "yyyy" ? months / 12 : months;
+                if (AddSteps(from, (int)last) > to)
+                {
+                    last--;
+                }
+            }
+            else
+            {
+                last = (to - from).Ticks / StepTicks(step);
+            }
+            return (int)Math.Min(last + 1, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// From plus k steps, as AddSteps gives it, or false where that would pass DateTime.MaxValue.
+        /// </summary>
+        private bool TryAddSteps(DateTime from, int k, out DateTime value)
+        {
+            string step = m_rdValue[EnumRuleValueKey.DateTimeStep];
+            bool fits;
+            if (step == "yyyy")
+            {
+                fits = k <= DateTime.MaxValue.Year - from.Year;
+            }
+            else if (step == "MM")
+            {
+                fits = k <= (DateTime.MaxValue.Year - from.Year) * 12 + DateTime.MaxValue.Month - from.Month;
+            }
+            else
+            {
+                fits = k <= (DateTime.MaxValue - from).Ticks / StepTicks(step);
+            }
+            value = fits ? AddSteps(from, k) : from;
+            return fits;
+        }
+
+        /// <summary>
+        /// The length in ticks of one step of a day or shorter unit; seconds for any other token.
+        /// </summary>
+        private static long StepTicks(string step)
+        {
+            switch (step)
+            {
+                case "dd":
+                    return TimeSpan.TicksPerDay;
+                case "HH":
+                    return TimeSpan.TicksPerHour;
+                case "mm":
+                    return TimeSpan.TicksPerMinute;
+                default:
+                    return TimeSpan.TicksPerSecond;
+            }
+        }
+
+        /// <summary>
         /// The text of each node the XPath selects, or the first column of each row the SQL
         /// returns. The SQL runs as the user typed it.
         /// </summary>
